The number behind each validation code depends only on where the code stands in the list. Adding a new code to the group it belongs to silently renumbers every code after it, so anything that holds a code as a number, such as serialized results or a separately built assembly, then reads it as a different problem. Each code should keep its number however the list grows or is rearranged, and the rule for numbering new codes should be documented with the type. Today's numbers, 0 through 16, and all names and message templates must stay as they are.

ValidationCode leaves all of its numbering to the compiler. No member has a value of its own, so INVALID_INDENTATION is 0 because it comes first and INCOMPLETE_VALUE is 16 because it comes last. The comment at the top of the file admits the consequence: a member inserted mid-list shifts the numbers of every member after it. That is a defect in how the type defines identity. A code is meant to identify a kind of problem, yet its numeric identity is a side effect of layout.

The layout makes the mistake easy to commit. The members are grouped into the regions Structural, Schema, Value, Semantic and Completeness, and the natural place for a new structural code is the Structural region, which is at the very top. Following the file's own grouping is therefore the worst case for the numbers. The only safe move today is to append after INCOMPLETE_VALUE, whatever the new code is about, and nothing but a comment says so.

Take a new structural code placed directly after INVALID_INDENTATION. Under the present lines the new code becomes 1, UNKNOWN_KEY goes from 1 to 2, INVALID_REFERENCE goes from 13 to 14 and INCOMPLETE_VALUE goes from 16 to 17. A stored 13 that meant an unknown identifier now reads as DUPLICATE_NAME, so a report about a missing reference turns into one about a duplicate. Nothing fails to compile and nothing throws. With the numbers written out, the same new code takes 17, stands in the same spot, and INVALID_REFERENCE is still 13.

The numbers can matter in two ways. System.Text.Json writes an enum as its number unless a string converter is in play, and the file imports System.Text.Json.Serialization while the enum declaration carries no converter attribute. Whether a converter is registered elsewhere still has to be checked, so I treat the numeric form as something that may be in use. The second way needs no serialization at all: C# compiles enum constants into the calling assembly as plain numbers, so an assembly built against an older list and run with a newer one would pass the wrong code.

I considered attaching a string converter to the enum, since the import is already there. It would make JSON output independent of the numbers, but it would also change what gets written today from a number to a name wherever no converter is registered, and that could break readers of existing output. It would do nothing for the compiled constants either. Moving every new code to the end by convention is the other option, but it works against the regions and relies on everybody remembering it.

So I give each member the number it already has, from INVALID_INDENTATION = 0 to INCOMPLETE_VALUE = 16. This has to cover all seventeen. Pinning only the first member of each region would still let an insertion inside a region shift its later members, and a longer region would run into the first number of the next one. I keep 0 on INVALID_INDENTATION although a default ValidationCode then equals a real code. That is already so today, and making room for a neutral zero would change the very numbers I want to protect.

Explicit numbers bring one trap of their own. A member written without a number takes the previous member's number plus one, so an unnumbered code after INVALID_INDENTATION would become 1 and coincide with UNKNOWN_KEY, and the compiler accepts that without an error. For that reason the remarks on the type tell the next person to write the number out, and the file comment says that a new member takes the next unused number and that no number is given out twice. The sentence about shifting would become false, so it goes.

For callers nothing changes. StructuralValidationRule uses INVALID_STRUCTURE and TolerantYamlParser uses INVALID_INDENTATION, both by name, and those names still compile to 3 and 0. The Description attributes keep their templates character for character, so any text formatted from them is the same. I also put a comma after INCOMPLETE_VALUE, which C# permits in an enum, so that a code added below it does not have to touch that line.

One later effect deserves a thought: Enum.GetValues returns members by numeric value, not by position in the source. Today the two orders agree and they still agree with these numbers. Once a code numbered 17 stands in the Structural region, an enumeration will return it last. I find that acceptable, because the regions exist only for reading.

A test should hold a table of all seventeen names with their expected numbers and compare each one, so that any renumbering fails loudly. A second check should assert that the numbers are distinct, by comparing the count of names with the count of distinct values, since that is the slip the compiler lets through. Both should pass on the present numbering as well, which confirms that I have copied the values and not altered them.

@@ -1,61 +1,68 @@
 /*
  * Diagnostic codes, each with a Description holding a message template whose {0} and, for some
  * codes, {1} are placeholders for arguments. The regions only group members for reading and do not
- * affect values. Members number from 0 in declaration order, INVALID_INDENTATION 0 through
- * INCOMPLETE_VALUE 16, so inserting a member mid-list shifts the numbers of every member after it.
+ * affect values. Every member states its own number, INVALID_INDENTATION 0 through
+ * INCOMPLETE_VALUE 16, so its place in the list does not matter. A new member takes the next unused
+ * number, whichever region it stands in, and no number is changed or given out a second time.
  */
 namespace  SELDANOR.WhaleRider.Lang.Core;
 
 using System.Text.Json.Serialization;
 
 /// <summary>
-/// Code assigned to each validation result.
+/// Code assigned to each validation result. The number of a code stays fixed once the code exists.
 /// </summary>
+/// <remarks>
+/// Write out the number of every new member. A member without one takes the number of the member
+/// above it plus one, which may already be in use, and the compiler accepts two members that share
+/// a number. Declaration order is free: a code may stand in the region it belongs to even when its
+/// number is higher than those around it.
+/// </remarks>
 public enum ValidationCode
 {
     #region Structural
 
     [System.ComponentModel.Description("'{0}' Indentation is invalid")]
-    INVALID_INDENTATION,
+    INVALID_INDENTATION = 0,
 
     #endregion
 
     #region Schema
 
     [System.ComponentModel.Description("'{0}' is not defined in the schema at this location")]
-    UNKNOWN_KEY,
+    UNKNOWN_KEY = 1,
 
     [System.ComponentModel.Description("'{0}' appears more than once in the same mapping")]
-    DUPLICATE_KEY,
+    DUPLICATE_KEY = 2,
 
     /// <summary>
     /// Takes two arguments, {0} then {1}; with 'steps' and 'mapping' the text reads 'steps' mapping
     /// structure does not match schema.
     /// </summary>
     [System.ComponentModel.Description("'{0}' {1} structure does not match schema")]
-    INVALID_STRUCTURE,
+    INVALID_STRUCTURE = 3,
     
     /// <summary>
     /// {0} is the sequence item and {1} the target that rejects a sequence, so two arguments are
     /// needed.
     /// </summary>
     [System.ComponentModel.Description("Sequence item '{0}' is not allowed here. {1} does not accept a sequence")]
-    INVALID_SEQUENCE_USAGE,
+    INVALID_SEQUENCE_USAGE = 4,
 
     [System.ComponentModel.Description("'{0}' is not allowed for the type")]
-    MISSING_VARIANT_SELECTION,
+    MISSING_VARIANT_SELECTION = 5,
     
     [System.ComponentModel.Description("'{0}' is not allowed in this schema context")]
-    FORBIDDEN_FIELD,
+    FORBIDDEN_FIELD = 6,
     #endregion
 
     #region Value
 
     [System.ComponentModel.Description("'{0}' is not one of the allowed enum values")]
-    INVALID_ENUM_VALUE,
+    INVALID_ENUM_VALUE = 7,
 
     [System.ComponentModel.Description("'{0}' value type does not match schema expectation")]
-    INVALID_SCALAR_TYPE,
+    INVALID_SCALAR_TYPE = 8,
 
     #endregion
 
@@ -65,38 +72,38 @@
     /// Unlike DUPLICATE_NAME below, this template wraps {0} in quotes.
     /// </summary>
     [System.ComponentModel.Description("Duplicated '{0}' detected where uniqueness is required")]
-    DUPLICATE_VALUE,
+    DUPLICATE_VALUE = 9,
 
     [System.ComponentModel.Description("Expression syntax is invalid. Unexpected '{0}'")]
-    INVALID_EXPRESSION_SYNTAX,
+    INVALID_EXPRESSION_SYNTAX = 10,
 
     /// <summary>
     /// The expected kind fills {0} and the actual kind fills {1}, in that order.
     /// </summary>
     [System.ComponentModel.Description("Expression contains a type mismatch. Expected: {0}, Actual: {1}")]
-    INVALID_EXPRESSION_TYPE,
+    INVALID_EXPRESSION_TYPE = 11,
 
     [System.ComponentModel.Description("Duplicated {0} detected where uniqueness is required")]
-    DUPLICATE_NAME,
+    DUPLICATE_NAME = 12,
 
     /// <summary>
     /// {0} is left unquoted here, as in CIRCULAR_REFERENCE below.
     /// </summary>
     [System.ComponentModel.Description("{0} is a non-existing identifier")]
-    INVALID_REFERENCE,
+    INVALID_REFERENCE = 13,
 
     [System.ComponentModel.Description("{0} creates a circular dependency")]
-    CIRCULAR_REFERENCE,
+    CIRCULAR_REFERENCE = 14,
 
     #endregion
 
     #region Completeness
 
     [System.ComponentModel.Description("Required '{0}' field is missing")]
-    MISSING_REQUIRED_FIELD,
+    MISSING_REQUIRED_FIELD = 15,
 
     [System.ComponentModel.Description("'{0}' value was not completed")]
-    INCOMPLETE_VALUE
+    INCOMPLETE_VALUE = 16,
 
     #endregion
 }
